A zone equation can read only `t` and `ts`. It cannot refer to how long its own zone lasts, nor to the value at which the preceding zone ends. To shape a ramp over the whole zone, or to join two zones without a jump, the user has to work out those numbers by hand and retype them whenever a duration or an earlier equation changes. Equations should be able to use `td`, the duration of their own zone, and `y0`, the value the preceding used zone reaches at its end, which is 0 for the first used zone. Equations using neither must give the same samples as today.

The context that every zone equation compiles against defines two variables, `TimeVar` ("t") and `TimeStepVar` ("ts"), and imports the static members of `System.Math`. That is the whole vocabulary of an equation. An author knows the time since the wave start and the time since the zone began, but neither the zone's length nor the level the wave had just before the zone.

Both gaps lead to numbers copied by hand. A decay across a zone of one second can be written as `1 - ts`, but if that zone becomes two seconds long the equation must be rewritten as `1 - ts/2`. Holding the level reached by an earlier ramp means calculating that level outside the program and typing it in as a constant. If the ramp later changes and the constant does not, the wave has a step at the boundary that nobody intended, and the instrument is asked to follow it.

I want two more variables, `td` for the duration of the zone and `y0` for the value of the preceding used zone at its end. They belong beside `t` and `ts`: public constants for the names, and a `DefineVariable` call of type `double` for each in the constructor. The names are short because users type them into equations. As far as I know, `System.Math` has no static member called `td` or `y0`, so the import does not compete with them.

Take three zones with durations 2, 3 and 1 and the equations `0.5*ts`, `y0` and `y0*(1 - ts/td)`, sampled with `wavePts` at 600. The total is 6, so `deltaT` is 0.01. At present `y0` and `td` are unknown names, so the second and third equations do not compile, `bValid` is false for both, and `Eval` returns 0. Sample 199 is 0.995 and every sample from 200 onwards is 0.

With the new variables, the first zone is evaluated at its end with `ts` equal to 2, which gives 1, so `y0` in the second zone is 1 and sample 250, at `t` 2.5, is 1. The third zone also starts from 1. Sample 550, at `t` 5.5, has `ts` 0.5 and `td` 1, so it becomes 0.5. The wave ramps up, holds and decays without a retyped constant.

The main decision is what "the value at its end" means. The cheap answer is the last sample already in `waveBuffer`, which needs no further evaluation. In the example that sample is 0.995, not 1, because the samples stop one step short of the boundary. The hold level would then depend on `wavePts`, and a zone shorter than one step might have no sample of its own at all. I prefer to evaluate the preceding equation exactly at the boundary, with `t` at the zone end and `ts` equal to that zone's `td`.

That choice needs an evaluation at a point that is not sampled today, and I do not want it to affect waves that never mention `y0`. An equation may be harmless at every sample and still misbehave exactly at its end; `Sign` of a NaN, for instance, throws an `ArithmeticException`. So the preceding zone is evaluated at its end only when the next zone really reads `y0`. Flee reports this through `Info.GetReferencedVariables()` on the compiled expression, which is more reliable than searching the equation text. I compare the name without regard to case, because Flee names are not case sensitive by default.

The start values are worked out once per build, before the sample loop, in zone order. Order matters because a zone that reads `y0` may itself be followed by one that does, as in the example, and the later value then depends on the earlier one. Going forward from the second zone means `startValues[prev]` is always settled when it is needed. If the preceding zone does not use `y0`, its entry is 0 and has no effect on the result.

For `td` I take the difference between neighbouring entries of `timePointList` instead of keeping a second list of durations. The sample loop already passes `ts` as `t - deltaTotalTime`, so deriving `td` from boundary times as well keeps the two on the same footing. The price is that `td` can differ from the entered duration by a rounding error in the last digits of a double, which is far below the precision of the `float` samples.

`Eval` therefore needs two more inputs, since the shared context holds one value per variable and each evaluation must set all of them. If `Eval` set only `t` and `ts`, a zone could read the `td` left behind by another zone. I keep the form with two arguments, because other code in the assembly may call it, and let it pass 0 for both new values. An equation that uses neither variable gets the same result through either form.

An invalid preceding equation needs no special branch. `Eval` returns 0 when `bValid` is false, so the next zone's `y0` is 0, which is also the level that the invalid zone puts in the buffer. An equation that is itself invalid has no compiled expression to ask, so the check for `y0` has to answer false before it touches `genExp`.

If the preceding equation gives NaN or infinity exactly at its end, `y0` carries that value into the zone that asked for it. I leave it that way. A NaN that arises at a sample is stored in `waveBuffer` without any check at that assignment, and silently turning only `y0` into 0 would hide a fault in the equation. An equation with a jump exactly at its end likewise supplies the value at the end point, which follows directly from the definition.

One change in behaviour follows for equations that already contain `td` or `y0`. Today they fail to compile and their zone evaluates to 0; afterwards they compile and give real samples. That is the purpose of the change, and no equation that compiles today uses those names. The comment at the top that lists what equations may use has to name both variables, because it would otherwise be incomplete.

Tests should pin down the three-zone example at samples 199, 200, 250 and 550, with 0.995, 1, 1 and 0.5. They should also check that `y0` in the first used zone is 0, that it is 0 after an invalid zone, and that changing `wavePts` does not alter the held level. A wave using only `t` and `ts` should produce the same buffer as before. One more case should use a first equation that throws only at its end, followed by a zone without `y0`, and expect the build to succeed.

@@ -4,8 +4,9 @@
  * equations and durations from the instrument's procedure registers. It compiles each used zone
  * into an ArbyWave, all sharing one Flee ExpressionContext, and samples them into waveBuffer.
  * SendWave and GetWaveMatrix only read that buffer, so BuildArbyWave must have succeeded first.
- * Equations can use t (time since the wave start), ts (time since their own zone began) and the
- * static members of System.Math.
+ * Equations can use t (time since the wave start), ts (time since their own zone began), td
+ * (duration of their own zone), y0 (value the preceding used zone reaches at its end, 0 in the
+ * first used zone) and the static members of System.Math.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     		private readonly ExpressionContext expContext;
     		public const string TimeVar = "t";
         public const string TimeStepVar = "ts";
+        /// <summary>
+        /// Duration of the zone the equation belongs to.
+        /// </summary>
+        public const string ZoneTimeVar = "td";
+        /// <summary>
+        /// Value the preceding used zone reaches at its end; 0 in the first used zone.
+        /// </summary>
+        public const string StartValueVar = "y0";
 
         /// <summary>
         /// Filled by BuildArbyWave with wavePts samples; it stays null until the first successful
@@ -76,6 +85,8 @@
         	expContext = new ExpressionContext();
         	expContext.Variables.DefineVariable(TimeVar, typeof(double));
         	expContext.Variables.DefineVariable(TimeStepVar, typeof(double));
+        	expContext.Variables.DefineVariable(ZoneTimeVar, typeof(double));
+        	expContext.Variables.DefineVariable(StartValueVar, typeof(double));
         	// Lets equations call Math members such as Sin or Exp without a Math prefix.
         	expContext.Imports.ImportStaticMembers(typeof(System.Math));
         	
@@ -175,6 +186,8 @@
         			// Waves index.
         			double deltaT = totalTime/wavePts;
         			waveBuffer = new float[wavePts];
+        			// Settled once before sampling, since y0 is constant within a zone.
+        			double[] startValues = getStartValues(timePointList);
         			for(int i=0;i<wavePts;i++)
         			{
         				double t = i * deltaT;
@@ -193,7 +206,9 @@
         				
         				ArbyWave wave = Waves[ind];
         				
-        				waveBuffer[i] = (float)wave.Eval(t,t - deltaTotalTime);
+        				double zoneTime = getZoneTime(timePointList,ind);
+        				
+        				waveBuffer[i] = (float)wave.Eval(t,t - deltaTotalTime,zoneTime,startValues[ind]);
         			}
         			return true;
         		}
@@ -213,6 +228,42 @@
         	else
         		notify.Notify(NotificationLevel.Warning,TartInstrError.WaitTx);
         	return false;
+        }
+        
+        /// <summary>
+        /// Works out y0 for every used zone. It is the preceding equation evaluated exactly at the
+        /// zone boundary, not the last sample before it, so it does not depend on wavePts.
+        /// </summary>
+        /// <param name="zoneEnds">End times of the used zones, in the order of Waves.</param>
+        /// <returns>One start value per used zone.</returns>
+        private double[] getStartValues(List<double> zoneEnds)
+        {
+        	// The first zone has no predecessor, so its entry stays 0.
+        	double[] startValues = new double[zoneEnds.Count];
+        	
+        	for(int i=1;i<zoneEnds.Count;i++)
+        	{
+        		// The end of a zone is not a sample point, so it is evaluated only when the next
+        		// zone asks for it.
+        		if(!Waves[i].UsesStartValue)
+        			continue;
+        		
+        		// Going forward, the start value of the preceding zone is already settled. An
+        		// invalid preceding equation evaluates to 0.
+        		int prev = i - 1;
+        		double prevTime = getZoneTime(zoneEnds,prev);
+        		
+        		startValues[i] = Waves[prev].Eval(zoneEnds[prev],prevTime,prevTime,startValues[prev]);
+        	}
+        	return startValues;
+        }
+        
+        /// <summary>
+        /// Duration of one used zone, taken from the boundaries that ts is measured from.
+        /// </summary>
+        private double getZoneTime(List<double> zoneEnds, int ind)
+        {
+        	return ind == 0 ? zoneEnds[0] : zoneEnds[ind] - zoneEnds[ind-1];
         }
         
         private int getWavePoints(ISuperTartDB tart)
@@ -359,13 +410,47 @@
 		}
 		#endregion
 		
+		#region public bool UsesStartValue
+		/// <summary>
+		/// True when the equation reads y0. Flee ignores case in names by default, so the
+		/// comparison does too.
+		/// </summary>
+		public bool UsesStartValue
+		{
+			get
+			{
+				if(!bValid)
+					return false;
+				
+				foreach(string name in genExp.Info.GetReferencedVariables())
+				{
+					if(string.Equals(name, ArbyHdlr.StartValueVar, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
+			}
+		}
+		#endregion
+		
 		#region public double Eval(double x, double xs)
+		/// <summary>
+		/// Evaluates outside any zone: td and y0 are both 0.
+		/// </summary>
 		public double Eval(double x, double xs)
+		{
+			return Eval(x, xs, 0, 0);
+		}
+		#endregion
+		
+		#region public double Eval(double x, double xs, double zoneTime, double startValue)
+		public double Eval(double x, double xs, double zoneTime, double startValue)
 		{
 			if(bValid)
 			{
 				expContext.Variables.SetVariableValue(ArbyHdlr.TimeVar, x);
                 expContext.Variables.SetVariableValue(ArbyHdlr.TimeStepVar, xs);
+				expContext.Variables.SetVariableValue(ArbyHdlr.ZoneTimeVar, zoneTime);
+				expContext.Variables.SetVariableValue(ArbyHdlr.StartValueVar, startValue);
 				return genExp.Evaluate();
 			}
 			else
